The calibration calculator does more work than it needs to and says its rules in more than one place. To pair each input with a beat it sorts the whole beat list again for every input. It checks and then marks a used beat in two separate steps. Outlier trimming tests each value once to collect it and then searches that collection again to remove it. The two different "3"s are bare literals. I want the same results, including tie-breaking and the exception when no beats exist, from simpler and cheaper code.

Today `CalculateIndividualOffsets` pairs each input with a beat by projecting every beat into an anonymous object holding the beat and the float offset. It then sorts those objects by the absolute offset and takes `First()`. That is a full sort of the beat list for every input. The only thing wanted from it is the minimum. The anonymous type also keeps the pairing logic stuck inside the loop, because an anonymous object cannot be returned from a method. As a result the loop body carries both the search and the used-beat bookkeeping.

The search has two rules that the current comments credit to LINQ. First, an empty beat list throws, because `First` throws on an empty sequence. Second, a tie goes to the earlier beat, because `OrderBy` is stable. A simpler search has to keep both rules on purpose instead of by accident. I plan a private helper that seeds the candidate with `beatTimes.First()` and scans the rest linearly. It replaces the candidate only when `Mathf.Abs(offset)` is strictly smaller. The seed call means an empty list still throws from `First`. The strict comparison means an equal distance never displaces an earlier beat. The helper compares the same float offsets, `(float)(inputTime - beatTime)`, that the sort keys used today. So rounding to float before the comparison, which can create ties, behaves the same.

The helper returns the offset and hands back the chosen beat through an `out` parameter. I prefer that to a tuple because it matches the plain style of the class. The doc comment that moves onto the helper states the throw and the tie rule directly. The old comment inside the loop goes away.

The used-beat check is `Contains` followed by `Add` on a `HashSet<double>`. `HashSet.Add` already returns false when the value is present, so `if (!usedBeatTimes.Add(closestBeatTime)) continue;` means exactly the same. An input whose nearest beat is taken is still skipped, not re-paired, and the earliest input keeps the beat. I keep that comment and add why it still holds.

Take the example in the existing doc comment: inputs 1.02 and 2.05 against beats 1.0 and 2.0. Under the current lines the sort puts 1.0 first for the first input, with offset about 0.02. For the second input it puts 2.0 first, with about 0.05. Under the new lines the scan starts at 1.0 for 1.02 and does not move, because |1.02 − 2.0| is larger. For 2.05 it starts at 1.0 and moves to 2.0. The offsets are the same float values. Now take a tie: input 1.5 against beats 1.0 and 2.0. Both absolute offsets are 0.5. The stable sort keeps 1.0 first, giving +0.5. The scan never replaces 1.0, because 0.5 is not strictly less than 0.5, so it also gives +0.5.

In `DiscardAbnormalOffsets` each pass walks `remainingOffsets` and collects every value whose distance from the average exceeds three deviations. It then calls `RemoveAll(offsetsToRemove.Contains)`, which scans the collected list again for every element. That repeats the test in a costlier form. I can pass the distance test itself to `RemoveAll` and use the count it returns in place of `offsetsToRemove.Count == 0` to decide when to stop.

That is only equivalent if removing "every value equal to a collected value" matches removing "every value that fails the test". It does. Two equal floats have the same distance from the average, so any copy of a removed value also fails the test and is removed either way. Values that pass are never in the collected list. The existing comment says every copy of a removed value goes. That stays true, and I reword it to give the reason.

The threshold stays `3 * standardDeviation` under a named constant, and the comparison stays strictly greater. A value exactly three deviations away is still kept, as the doc comment says. When all values are equal, the comment above the loop says the deviation is zero. Then no absolute difference is strictly greater than zero, `RemoveAll` returns 0, and the loop breaks just as the empty collected list made it break before. The `while (remainingOffsets.Count > 1)` guard does not change.

`CalculateRequiredOffset` builds the offsets, applies `Skip(3)`, and trims. It then has two `return new CalculationResult(...)` statements that differ only in the flag and the offset. I fold them into one return. It computes `success` as a non-empty trimmed list and uses `success ? trimmedOffsets.Average() : 0f` for the offset. `Average` is still never called on an empty list, so no exception appears where none existed. The individual offsets passed in are still the trimmed list, as the doc comment of `CalculationResult` promises.

Two different rules now share the literal 3: the number of leading pairings dropped, and the deviation multiplier. They are unrelated, and either could change alone. Bare literals make them look like one setting, so each gets a private constant near the fields. `OutlierDeviationFactor` is `3f`. The old expression promoted the integer 3 to float anyway, so the threshold value does not change. Keeping the constants private means nothing else in the program starts depending on them.

Nothing public changes. `RegisterInputTime`, `RegisterBeatTime`, `InputTimes`, `BeatTimes`, `CalculateRequiredOffset`, `CalculateIndividualOffsets` and `CalculationResult` keep their signatures. The calibration steps construct the calculator, register times, read `InputTimes.Count`, and read `Offset` or the whole result. They should see identical values. The one theoretical gap is NaN timestamps. The old sort placed NaN keys first, while the strict comparison never selects them. Times come from DSP and frame clocks, so that case probably does not arise, and I won't add code for it.

A test should pin down the tie rule with the 1.5 input between beats 1.0 and 2.0. It should check that an input with no registered beats still throws `InvalidOperationException`. It should check that two inputs closest to the same beat give one offset, for the earlier input. For trimming, a set of equal offsets plus one far value should lose only the far value. A set of identical offsets should come back untouched. A run of four inputs should yield a result built from the fourth pairing alone.

@@ -48,6 +48,9 @@
     private List<double> beatTimes = new List<double>();
     private List<double> inputTimes = new List<double>();
 
+    private const int IgnoredLeadingPairings = 3;
+    private const float OutlierDeviationFactor = 3f;
+
     #endregion
 
     #region Public Functions
@@ -64,18 +67,12 @@
 
     public CalculationResult CalculateRequiredOffset()
     {
-        var individualOffsets = CalculateIndividualOffsets();
-        // The first three pairings, in input order, are dropped whatever their values. With four
-        // inputs, only the fourth can count.
-        IEnumerable<float> reducedOffsets = individualOffsets.Skip(3);
-        var discardedOffsets = DiscardAbnormalOffsets(reducedOffsets.ToList());
+        // The first IgnoredLeadingPairings (three) pairings, in input order, are dropped whatever
+        // their values. With four inputs, only the fourth can count.
+        var trimmedOffsets = DiscardAbnormalOffsets(CalculateIndividualOffsets().Skip(IgnoredLeadingPairings).ToList());
+        bool success = trimmedOffsets.Count > 0;
 
-        if (discardedOffsets.Count == 0)
-        {
-            return new CalculationResult(false, 0f, discardedOffsets);
-        }
-
-        return new CalculationResult(true, discardedOffsets.Average(), discardedOffsets);
+        return new CalculationResult(success, success ? trimmedOffsets.Average() : 0f, trimmedOffsets);
     }
 
     /// <summary>
@@ -89,17 +86,15 @@
 
         foreach (var inputTime in inputTimes)
         {
-            // This needs at least one beat whenever an input exists, since First throws on an
-            // empty sequence. Ties in distance go to the earlier beat, because OrderBy is stable.
-            var closestBeatTime = beatTimes.Select(beatTime => new { beatTime, offset = (float)(inputTime - beatTime) }).OrderBy(x => Mathf.Abs(x.offset)).First();
+            double closestBeatTime;
+            float offset = OffsetToClosestBeat(inputTime, out closestBeatTime);
 
             // A second input whose nearest beat is already taken is skipped, not re-paired. Only
-            // the earliest input in list order keeps that beat.
-            if (usedBeatTimes.Contains(closestBeatTime.beatTime)) continue;
+            // the earliest input in list order keeps that beat, since Add refuses a beat already
+            // in the set.
+            if (!usedBeatTimes.Add(closestBeatTime)) continue;
 
-            usedBeatTimes.Add(closestBeatTime.beatTime);
-
-            individualOffsets.Add(closestBeatTime.offset);
+            individualOffsets.Add(offset);
         }
 
         return individualOffsets;
@@ -108,6 +103,31 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Returns input minus the nearest beat and reports which beat that was. Distance is measured
+    /// on the float offset, and a tie keeps the earlier beat in list order. This needs at least
+    /// one beat, since First throws on an empty sequence.
+    /// </summary>
+    private float OffsetToClosestBeat(double inputTime, out double closestBeatTime)
+    {
+        closestBeatTime = beatTimes.First();
+        float closestOffset = (float)(inputTime - closestBeatTime);
+
+        for (int i = 1; i < beatTimes.Count; i++)
+        {
+            float offset = (float)(inputTime - beatTimes[i]);
+
+            // Strictly smaller only, so an equal distance never replaces an earlier beat.
+            if (Mathf.Abs(offset) < Mathf.Abs(closestOffset))
+            {
+                closestBeatTime = beatTimes[i];
+                closestOffset = offset;
+            }
+        }
+
+        return closestOffset;
+    }
 
     /// <summary>
     /// Trimming repeats because removing an outlier shrinks the spread, which can expose new
@@ -123,24 +143,16 @@
         {
             float average = remainingOffsets.Average();
             float standardDeviation = remainingOffsets.StandardDeviation();
+            float threshold = OutlierDeviationFactor * standardDeviation;
 
-            List<float> offsetsToRemove = new List<float>();
+            // Every copy of a removed value goes, since equal values lie equally far from the
+            // average; equal offsets that stay are all kept.
+            int removedCount = remainingOffsets.RemoveAll(offset => Mathf.Abs(offset - average) > threshold);
 
-            foreach (float individualOffset in remainingOffsets)
-            {
-                if (Mathf.Abs(individualOffset - average) > 3 * standardDeviation)
-                {
-                    offsetsToRemove.Add(individualOffset);
-                }
-            }
-
-            if (offsetsToRemove.Count == 0)
+            if (removedCount == 0)
             {
                 break;
             }
-
-            // Every copy of a removed value goes; equal offsets that stay are all kept.
-            remainingOffsets.RemoveAll(offsetsToRemove.Contains);
         }
 
         return remainingOffsets;
